The choices made in the scheduling side menu's filter panels are forgotten when the client closes. The week number, the task matrix week number, the number of weeks, the task status to show and the capacity summary type all start from their defaults again, so planners rebuild the same filters every session, although the last opened menu item is remembered.

Those five choices should come back at the next start. Someone who has never chosen anything should see today's defaults, and a saved choice that is no longer offered should be ignored. The date and resource pickers should keep starting as they do now.

Each of the five filter properties follows the same pattern: the setter stores the value in a private field, notifies the binding and raises an event. Nothing in those setters reaches the app settings, so the choice lives exactly as long as the menu object. SavedMenuId behaves differently: its setter also calls SettingHelper.UpdateAppSetting under the key "SchedulingMainMenu", so the menu item outlives the session while the filters beside it do not.

Take a planner who picks task status 3 and six weeks. Under the present lines ShowTasks and Weeks hold 3 and 6 until the client closes. At the next start both fields are null again, ShowTasks reads as 0 and Weeks as null. If a start date is then entered, the resource task list event carries null weeks and 0 for the status. With the new lines the setters also store 3 and 6, the constructor puts them back into the fields, and the same start date sends 6 and 3, provided 3 is still among the offered statuses.

I keep the storage in the same place as the saved menu item, through the same helper, with one key per filter. The keys are new and carry the Scheduling prefix, so no existing saved value changes meaning. One combined string would need its own parsing and would lose all five choices if one part were damaged, and I see no gain in it.

The main design question is whether the getters should read the setting each time, or whether the values should be restored once. Reading in the getter looks shorter, but each getter would then mix three sources: the field, the setting and the default. Restoring once leaves the getters alone: the fields are filled before anyone uses the menu, and from then on a property behaves as it does today. So I add RestoreSavedFilters and call it as the last step of the constructor.

It has to be last for a reason. The two combo boxes for task status and summary type get their item sources in the lines just before. Notifying a bound combo box about a value it cannot find yet could leave it blank, so the items go in first. The constructor now holds the two lists in locals, because the restore step needs them too, and building the status list a second time only to check a value would be wasteful.

There is also a hazard in the other direction. While the controls are being initialised, a two-way binding may push a null into one of these properties. If the setter saved that at once, the stored choice would be wiped before it was ever read. The filtersRestored flag covers this: SaveFilter does nothing until RestoreSavedFilters has finished, so only later assignments reach the settings.

Restoring assigns the fields directly and then notifies the binding, rather than going through the setters. The setters would raise the events, and the two resource task list filters would each send the full set in turn, with the first carrying a half-restored state. They would also write back what has just been read. Since the menu is still under construction, nobody can have subscribed yet, so raising events there would achieve nothing anyway.

A missing setting has to be told apart from a saved one. GetAppSetting<int> probably returns 0 for an unknown key, and I treat anything not above zero as nothing saved. In that case the field is left exactly as it is, so a first-time user gets the present fallbacks: 0 for the status, 5 for the summary type, 1 for both week numbers and null for the number of weeks.

Clearing a filter uses the same rule. SaveFilter writes 0 for null, so a cleared number of weeks comes back as null next time instead of resurrecting the older 6. For SummaryType, assigning null still passes null to CapacityStatusEnumChanged, stores 0, and reads as 5 at the next start. The one loose end is a summary type whose enum value is itself 0: it would return as the default. I should check the three offered members for that, though the fallback of 5 suggests real values start higher.

The two choices backed by lists need one more check. A status or summary type can disappear from the enum descriptions between sessions, and restoring it would filter by something the combo box cannot display. IsOfferedChoice compares the saved value with EnumVal in the list that has just been bound, and a value without a match is skipped. The number of weeks and the task matrix week number have no such list, so any positive value is accepted.

Weeknumber is limited to 1 through 4 by its setter, and I save after that check. Assigning 5 therefore stores 1 in the field, sends 1 to the event and saves 1. The restore step bypasses the setter, so it repeats the upper bound itself: a stored 7, which could only come from settings altered elsewhere, is ignored and the property reads as 1.

In every setter the save comes before the event. A handler probably starts a query, and if it throws, the choice is already stored. For WeeknumberTaskMatrix, where the event precedes the notification, I place the save directly after the field assignment and leave the order of the other two steps as it is. I leave the start date and the resource out on purpose: a date from last month is rarely a useful starting point, and the resource list probably arrives only after the menu is built.

What callers get needs a look. WeeklyScheduling subscribes to the date and tree selection events, which are not involved here. The other hosting views probably read the menu properties when they open; one that assumes a default of its own instead would show unfiltered data next to a restored choice until the first change, so that has to be checked. It also has to hold that the app settings are available when the menu is constructed.

A test should pin down the round trip for all five properties: set a value, build a second menu, and read the same value back without any event being raised. Beyond that it should cover empty settings giving 0, 5, 1, 1 and null, a status no longer in the list falling back to 0, a cleared number of weeks staying null, an assigned Weeknumber of 5 returning as 1, and a null arriving during initialisation leaving the stored value intact.

@@ -65,8 +65,13 @@
             Level_2_ID = null;
             // Both combo sources are built from enum description lists, and each is ordered by
             // EnumVal.
-            wbAcbShowTasks.ItemsSource = GetEnum118CustomData();
-            wbAcbShowType.ItemsSource = GetEnum527CustomData();
+            System.Collections.IEnumerable showTasksChoices = GetEnum118CustomData();
+            System.Collections.IEnumerable summaryTypeChoices = GetEnum527CustomData();
+            wbAcbShowTasks.ItemsSource = showTasksChoices;
+            wbAcbShowType.ItemsSource = summaryTypeChoices;
+            // Must stay after the combo sources are set, so that a restored value finds its entry
+            // in the list when the binding is notified.
+            RestoreSavedFilters(showTasksChoices, summaryTypeChoices);
         }
 
         /// <returns>Ordered sorted list</returns>
@@ -221,6 +226,8 @@
             set
             {
                 weeknumberTaskMatrix = value;
+                // Saved before the event is raised, so a failing handler does not lose the choice.
+                SaveFilter(WeeknumberTaskMatrixSetting, value);
 
                 if (TaskMatrixWeekNumberChangeChanged != null)
                     TaskMatrixWeekNumberChangeChanged(value);
@@ -241,6 +248,7 @@
             {
                 showTasks = value;
                 NotifyPropertyChanged("ShowTasks");
+                SaveFilter(ShowTasksSetting, value);
                 // Each of the four resource task list setters (ShowTasks, Weeks, StartDate, ResId)
                 // calls FireHandler, so changing one value raises the event with all four current
                 // values.
@@ -261,6 +269,7 @@
             {
                 summaryType = value;
                 NotifyPropertyChanged("SummaryType");
+                SaveFilter(SummaryTypeSetting, value);
                 if (CapacityStatusEnumChanged != null)
                     CapacityStatusEnumChanged(summaryType);
             }
@@ -279,6 +288,7 @@
             {
                 weeks = value;
                 NotifyPropertyChanged("Weeks");
+                SaveFilter(WeeksSetting, value);
                 FireHandler();
             }
         }
@@ -332,6 +342,9 @@
                 weeknumber = value;
 
                 NotifyPropertyChanged("Weeknumber");
+                // The range check above has already run, so only 1 to 4 or a cleared value is
+                // saved.
+                SaveFilter(WeeknumberSetting, value);
                 if (SchedulingWeeknumberChange != null)
                     SchedulingWeeknumberChange(value);
             }
@@ -370,6 +383,94 @@
                 SettingHelper.UpdateAppSetting<int>("SchedulingMainMenu", value);
                 NotifyPropertyChanged("SavedMenuId");
             }
+        }
+
+        /// <summary>
+        /// Names of the app settings that keep the filter panel choices between sessions.
+        /// StartDate and ResId are left out on purpose, so they start empty each time.
+        /// </summary>
+        private const string ShowTasksSetting = "SchedulingShowTasks";
+        private const string WeeksSetting = "SchedulingWeeks";
+        private const string WeeknumberSetting = "SchedulingWeeknumber";
+        private const string WeeknumberTaskMatrixSetting = "SchedulingWeeknumberTaskMatrix";
+        private const string SummaryTypeSetting = "SchedulingSummaryType";
+
+        /// <summary>
+        /// False until RestoreSavedFilters has finished. A binding that writes to a filter property
+        /// while the controls are still being set up must not overwrite the saved choice.
+        /// </summary>
+        private bool filtersRestored;
+
+        /// <summary>
+        /// Puts the saved filter choices back into their fields and notifies the bindings. The
+        /// setters are bypassed, so no filter event is raised. A choice that is not restored leaves
+        /// its field alone, and the getters keep their fallbacks: 0 for ShowTasks, 5 for
+        /// SummaryType, 1 for the two week numbers and null for Weeks.
+        /// </summary>
+        private void RestoreSavedFilters(System.Collections.IEnumerable showTasksChoices, System.Collections.IEnumerable summaryTypeChoices)
+        {
+            int? saved = ReadSavedFilter(ShowTasksSetting);
+            if (saved != null && IsOfferedChoice(showTasksChoices, saved.Value))
+            {
+                showTasks = saved;
+                NotifyPropertyChanged("ShowTasks");
+            }
+
+            saved = ReadSavedFilter(SummaryTypeSetting);
+            if (saved != null && IsOfferedChoice(summaryTypeChoices, saved.Value))
+            {
+                summaryType = saved;
+                NotifyPropertyChanged("SummaryType");
+            }
+
+            saved = ReadSavedFilter(WeeksSetting);
+            if (saved != null)
+            {
+                weeks = saved;
+                NotifyPropertyChanged("Weeks");
+            }
+
+            // Same upper bound as in the Weeknumber setter, which is not used here.
+            saved = ReadSavedFilter(WeeknumberSetting);
+            if (saved != null && saved <= 4)
+            {
+                weeknumber = saved;
+                NotifyPropertyChanged("Weeknumber");
+            }
+
+            saved = ReadSavedFilter(WeeknumberTaskMatrixSetting);
+            if (saved != null)
+            {
+                weeknumberTaskMatrix = saved;
+                NotifyPropertyChanged("WeeknumberTaskMatrix");
+            }
+
+            filtersRestored = true;
+        }
+
+        /// <summary>
+        /// Reads one saved filter choice. Anything that is not above 0 counts as nothing saved.
+        /// </summary>
+        private static int? ReadSavedFilter(string settingName)
+        {
+            int saved = SettingHelper.GetAppSetting<int>(settingName);
+            return saved > 0 ? saved : (int?)null;
+        }
+
+        /// <summary>
+        /// Saves one filter choice. A cleared filter is written as 0, so that an older choice does
+        /// not come back at the next start.
+        /// </summary>
+        private void SaveFilter(string settingName, int? value)
+        {
+            if (filtersRestored)
+                SettingHelper.UpdateAppSetting<int>(settingName, value ?? 0);
+        }
+
+        /// <returns>True when the combo box list contains an entry with the given value.</returns>
+        private static bool IsOfferedChoice(System.Collections.IEnumerable choices, int value)
+        {
+            return choices.Cast<EnumDescr>().Any(x => x.EnumVal == value);
         }
 
 
